On the treasury screen, tapping Return while the award effect is playing closes the screen, and the reward popup due at the end of the effect can be lost. The player robs or collects coins and never sees how many. Return should do nothing until the popup has appeared. If the screen is hidden some other way during the effect, or a second award arrives, the waiting popup should appear at once, exactly once. After a rob, closing the screen by hand must not be followed by the automatic close. Normal timing, amounts and popup looks stay as they are.

The screen already has the idea I need. `DoTryHide` refuses to close while `_isNowInFx` is set, and both award handlers set that flag when the effect starts. The Return button's handler, `OnClickExit`, never goes through that check. It asks `UI_HomeNode.CanCloseClick()` and then calls `TryHide(true, false)` directly. So the flag is raised and lowered correctly, but the one handler that a player's tap reaches ignores it.

That matters because the popup depends on a coroutine. Both `DelayHide` and `WaitAwardFinish` wait two seconds and only then call `CommonDataMgr.GetNormalReward`. A Unity coroutine stops when its object is deactivated or destroyed, and hiding the screen probably ends in one of those. The amount lives only in the coroutine's parameter, so once the coroutine dies nothing else knows what was due.

Take a rob that returns 300, with Return tapped one second into the effect. Today `_isNowInFx` is true, `CanCloseClick()` allows the click, and `TryHide` runs. If the hide finishes within the remaining second, the popup for 300 never appears. With the new path the same tap reaches `DoTryHide`, finds the flag true and returns. At two seconds the popup shows 300, and half a second later the screen closes itself.

The smallest repair is to route `OnClickExit` through `DoTryHide`. I keep the `CanCloseClick` question first, so the home node's veto works as it does now, and the flag is checked second. It also gives the existing guard an obvious use. Copying the flag test into `OnClickExit` would work too, but it would leave two near-identical closing routines to keep in step.

Guarding the button is not quite enough. `TryHide` is inherited, so something other than this button can probably hide the view as well, and `BeforeHide` returns nothing, so it has no means of refusing. For that route the right answer is to show the popup early. The award response has already arrived by then, and the effect is only decoration in front of the number.

To show the popup early, the amount has to live outside the coroutine. I add `_pendingAward` for the amount and `_pendingFlyToUp` for the one way the two popups differ, and I keep `_isNowInFx` as the sign that a popup is still owed. Both handlers then hand over to `BeginAward`, which plays the same sound and the same two-second effect before it records the award.

`ShowPendingAward` becomes the single place where the popup is built. It returns at once if `_isNowInFx` is false, which is what makes each popup appear only once, whoever asks first. It also lowers the flag before calling `GetNormalReward`, whereas the present coroutines lower it afterwards. If showing the popup ever led straight back into hiding this screen, the old order could ask for a second popup; the new order cannot.

`SettleAward` stops both coroutines by name and then calls `ShowPendingAward`. `BeforeHide` calls it for every flag value, because an owed popup is owed whichever kind of hide is running. With nothing pending it does no visible work: stopping a coroutine that is not running is harmless, and `ShowPendingAward` returns. For a collected 450 hidden at 0.5 seconds, the popup for 450 comes up during the hide, still with `isFlyToUp` set.

The same call fixes a smaller problem in the rob path. After its popup, `DelayHide` waits another half second and calls `OnClickExit(null)`. If the player taps Return in that gap, the flag is already false and the close goes ahead, yet the coroutine can still wake during the hide and ask for a second one. Stopping `DelayHide` in `BeforeHide` removes that late call, so a close by hand is the only close.

There is one odd-looking case here. When the automatic close runs, `DelayHide` itself reaches `BeforeHide` and so stops itself. Unity allows this: the current step runs to its end and the coroutine is simply not resumed. The call to `OnClickExit` is the last thing that routine does, so nothing after it is skipped. `_isNowInFx` has been false for half a second at that point, so the new guard does not block the automatic close.

A second award response during the first effect also needs an answer once the amount is held in a field, since otherwise the later amount would overwrite the earlier one. `BeginAward` therefore settles first. With 100 pending and 250 arriving, the popup for 100 shows immediately, its coroutine is stopped, and 250 gets its own full two seconds. Today both coroutines run side by side, and the first to finish lowers the flag while the second effect is still playing, which would open the very gap I am closing.

I considered dropping the wait and showing the popup as soon as the response arrives, with the effect behind it. That would need no pending state, but it changes what every player sees on every award in order to mend a rare tap. Blocking only the button and leaving other hides alone would be shorter, but the amount would stay trapped in the coroutine. Keeping the timing and moving the amount out seems the better trade.

For an uninterrupted award nothing changes on screen. The sound, the `E_UI_Work` effect, the reward id of `1u`, the one-second auto quit and the half-second pause before the rob path closes are all kept. The rob popup now passes `isFlyToUp` as false where it used to leave it unset; that is probably its default, since the collect path sets it to true explicitly, but it is worth confirming on `GetRewardData`. One gap remains: a response that arrives after `BeforeHide` has run still relies on its coroutine surviving the rest of the hide.

A test should pin four things. Return during the effect leaves the screen open, and the popup arrives once with the right amount. A direct `TryHide` during the effect produces one popup immediately and none later. Return tapped between the rob popup and the automatic close leads to one hide, not two. Two responses one second apart produce two popups with their own amounts, in order. An undisturbed rob and an undisturbed collect should also be run, to show that the first still closes the screen and the second still leaves it open.

@@ -49,9 +49,18 @@
         /// </summary>
         private bool _isHomeGetRsp = false;
         /// <summary>
-        /// True while the two-second award effect plays.
+        /// True from an award response until its reward popup is shown. The Return button is ignored
+        /// meanwhile, and any other hide shows the popup at once.
         /// </summary>
         private bool _isNowInFx;
+        /// <summary>
+        /// Amount of the award whose popup is still due; only meaningful while _isNowInFx is true.
+        /// </summary>
+        private int _pendingAward;
+        /// <summary>
+        /// Whether the popup that is still due is shown with isFlyToUp.
+        /// </summary>
+        private bool _pendingFlyToUp;
         /// <summary>
         /// Stays false until the first full RefreshData; until then BeforeShow applies the auto-pop
         /// treasury threshold.
@@ -149,12 +158,12 @@
 		    if (!UI_HomeNode.CanCloseClick())
 		        return;
 
-		    TryHide(true, false);
+		    DoTryHide();
         }
 
         void DoTryHide()
         {
-            // Closing is refused until the effect coroutine clears the flag.
+            // Closing is refused while an award effect plays and its reward popup is still due.
             if (_isNowInFx)
                 return;
             
@@ -164,6 +173,11 @@
         protected override void BeforeHide(int flag)
         {
             base.BeforeHide(flag);
+
+            // A hide that does not come from the Return button can land inside the award effect, and
+            // the coroutines may not outlive it, so a popup that is still due is shown now. This
+            // also cancels the automatic close of the rob path.
+            SettleAward();
 
             // Only a normal hide (flag 0) brings back the main UI and side nodes and checks the
             // guide step; the flag-1 hide from BeforeShow skips all of that.
@@ -229,6 +243,51 @@
 
             int val = (int)args[0];
             
+            BeginAward(val, false);
+            // The coroutine is started by name so that SettleAward can stop it by name; the reward
+            // popup waits out the two-second effect.
+            StartCoroutine("DelayHide");
+
+            return true;
+            
+        }
+
+        private IEnumerator DelayHide()
+        {
+            yield return new WaitForSeconds(2f);
+           
+            ShowPendingAward();
+
+            yield return new WaitForSeconds(0.5f);
+            // Half a second after the popup, closes through the same path as the Return button, so
+            // CanCloseClick still applies.
+            OnClickExit(null);
+        }
+
+        bool EventFetchRsp(params object[] args)
+        {
+            if (args == null || args.Length != 1)
+                return true;
+
+            int val = (int)args[0];
+
+            BeginAward(val, true);
+
+            // Unlike the rob path, this one leaves the screen open after the reward.
+            StartCoroutine("WaitAwardFinish");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the two-second award effect and records the award whose popup is due after it.
+        /// </summary>
+        private void BeginAward(int amount, bool isFlyToUp)
+        {
+            // An earlier award that is still waiting gets its popup first, so its amount is not
+            // overwritten.
+            SettleAward();
+
             GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.toujinbi);
             EffectHelper.PlayFx(new EffectHelper.EffectData()
             {
@@ -238,73 +297,44 @@
                 Parent = _awardFxNode
             });
 
+            _pendingAward = amount;
+            _pendingFlyToUp = isFlyToUp;
             _isNowInFx = true;
-            // The coroutine is started by name, so the single amount is passed as an object; the
-            // reward popup waits out the two-second effect.
-            StartCoroutine("DelayHide", (object) val);
-
-            return true;
-            
-        }
-
-        private IEnumerator DelayHide(int amount)
-        {
-            yield return new WaitForSeconds(2f);
-           
+        }
+
+        /// <summary>
+        /// Stops the award coroutines and shows the popup at once if it is still due.
+        /// </summary>
+        private void SettleAward()
+        {
+            StopCoroutine("DelayHide");
+            StopCoroutine("WaitAwardFinish");
+            ShowPendingAward();
+        }
+
+        private void ShowPendingAward()
+        {
+            if (!_isNowInFx)
+                return;
+
+            // Cleared before the popup is shown, so that one award never gets two popups.
+            _isNowInFx = false;
+
             // Shows the amount as a reward of id 1 that closes itself after one second.
             CommonDataMgr.GetNormalReward(new GetRewardData
             {
-                drop_list = new System.Collections.Generic.List<Res>() { new Res { amount = amount, id = 1u } }.Res2DropData(false),
-                isAutoQuit = true,
-                quitTime = 1f
-            });
-
-            _isNowInFx = false;
-
-            yield return new WaitForSeconds(0.5f);
-            // Half a second after the popup, closes through the same path as the Return button, so
-            // CanCloseClick still applies.
-            OnClickExit(null);
-        }
-
-        bool EventFetchRsp(params object[] args)
-        {
-            if (args == null || args.Length != 1)
-                return true;
-
-            int val = (int)args[0];
-
-            GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.toujinbi);
-            EffectHelper.PlayFx(new EffectHelper.EffectData()
-            {
-                Bundle = Enum_Bundle.ui_bundle.ToString(),
-                Prefab = "E_UI_Work",
-                Time = 2f,
-                Parent = _awardFxNode
-            });
-
-            _isNowInFx = true;
-
-            // Unlike the rob path, this one leaves the screen open after the reward.
-            StartCoroutine("WaitAwardFinish", (object) val);
-
-            return true;
-        }
-
-        IEnumerator WaitAwardFinish(int cnt)
-        {
-            yield return new WaitForSeconds(2f);
-
-            // Same popup as the rob path, but with isFlyToUp set.
-            CommonDataMgr.GetNormalReward(new GetRewardData
-            {
-                drop_list = new System.Collections.Generic.List<Res>() { new Res { amount = cnt, id = 1u } }.Res2DropData(false),
+                drop_list = new System.Collections.Generic.List<Res>() { new Res { amount = _pendingAward, id = 1u } }.Res2DropData(false),
                 isAutoQuit = true,
                 quitTime = 1f,
-                isFlyToUp = true
+                isFlyToUp = _pendingFlyToUp
             });
-
-            _isNowInFx = false;
+        }
+
+        IEnumerator WaitAwardFinish()
+        {
+            yield return new WaitForSeconds(2f);
+
+            ShowPendingAward();
             
             yield return new WaitForSeconds(2f);
             // Two seconds after the popup, the in-progress button is relabeled.
